The tests that expect a recording to play through without any failing action each set this up their own way, and not equally well. Two pass no failure handler at all. A failing action is then dropped, the run probably sits paused until the wait runs out, and the test ends on a bare "final is null". One stops on failure but keeps no cause. Two repeat the same capture-and-stop handler and the same follow-up assertions. Every failure-free run should be played and checked the same way, and should report the failing action's cause at once.

Five tests play a recording that must pass from start to finish. These are the full form run, the authentication and download run, the delete-key run, the element-finding run and the new-window download run. They all end with Play's final result, but each treats failures during the run differently. RecordingPlaysToCompletionWithTimedStepsAndThresholds and AuthenticationAndFileDownloadPlayBack pass null as onPartial. DeleteKeyRemovesTheCharacterAfterTheCaretUpToTheEnd passes a handler that only calls player.Stop(). The find test and the new-window test each declare an Exception failure, store r.FailException.InnerException, stop, and then assert Assert.Null(failure) and Assert.True(run.Successful, Convert.ToString(run.FailException)).

The null handler is the weakest case. FireEventsForFailedActions is on, so a failing action comes through RunCompleted as an unfinished result. With no onPartial, Play's handler neither passes it on nor stores it, because it is not finished. The player then probably waits for a Continue or Stop that never comes, since that is what the skip logic in the missing-element test relies on. No EndPlayback and no stopped final result arrive, so Play's wait runs its 90 seconds. After that, Assert.NotNull(final) fails with nothing about which action broke or why. For example, if the select in the alice form run failed today, the test would wait that long and then report only a null final result. The authentication test's careful message built from run.FailException would never be reached.

The delete-key test does stop on a failure. Its Assert.True(run.Successful && !run.Stopped) then fails with no message, because the handler throws away the cause that r.FailException carries. The find and new-window tests already do this properly. They do it with four near-identical lines each, and their assertion checks run.Successful but not run.Stopped.

I want one way to play a recording that must not fail, and the five tests should all use it. A private helper beside Play, PlayWithoutFailures, takes the recording and always plays outside debug mode, since all five tests pass false. Its onPartial stores r.FailException.InnerException and calls player.Stop(), as the find and new-window tests do now. Afterwards it asserts Assert.Null(failure), so a failure shows its cause first. It then asserts that the run is finished, successful and not stopped, with Convert.ToString(run.FailException) as the message. It returns the final result for the tests that still need it.

I keep the debug test and the missing-element test on Play itself. They really do need their own handlers: one defers Continue through a timer, the other continues past ElementNotFoundException and stops on anything else. Turning Play's onPartial parameter into an optional flag or an enum of behaviours would be the other route. It would push test-specific policy into the hosting code, which now only forwards unfinished results. A thin wrapper keeps Play as it is and places the "no failure allowed" policy in one place with a name.

No check gets weaker. The full form run asserted Finished, Successful and not Stopped, and the helper asserts all three. The authentication run asserted Finished and Successful, with a message that was "" when FailException is null, and Convert.ToString(null) gives the same "". It also gains the not-Stopped check and keeps its own StepsResults assertion. The delete-key run keeps Successful and not Stopped and gains the cause of a failure. The find and new-window runs keep Assert.Null(failure) and the Successful check and gain Finished and not Stopped. Finished always holds for a returned result, because Play only stores finished ones. Asserting it anyway states the intent in the helper's one assertion line.

The comment "Finished, successful and not stopped: the whole recording passed." moves into the helper, where that assertion now is. The full form test keeps a short note at the call. The delete-key comment said that any partial result stops the run, so a successful, unstopped run means nothing failed. That would become misleading, so I shorten it to say that a failure stops the run and is reported with its cause. The find test's comment about keeping the cause for the assertions below describes the helper now, so it moves there too.

In the delete-key, find and new-window tests the returned result is no longer used after the common assertions, so those tests call the helper without a run variable. This avoids unused locals. Their own assertions on server.Requests stay word for word. That covers ac with color=r, the styled=s and q=two query, the /done request, and the two /file requests.

One edge is what the handler keeps when more than one unfinished result arrives. Today the find and new-window handlers overwrite failure each time. After Stop no further partial result is expected, so I keep the plain assignment and do not change which failure is kept. Another edge is a stopped final result: Play's wait already ends on final.Stopped, so the helper returns promptly. Assert.Null(failure) then fails before the Stopped check, so the message names the exception and not just a false flag.

Take the alice recording with every action passing. Today the null handler never runs, final is the finished successful result, and the threshold loop runs over run.StepsResults. With the helper the handler never runs either, failure stays null, all three flags hold, and the same run comes back to the same loop. Now take the bob-style case where a click on TEXTAREA:0 sits inside an otherwise clean recording played through the helper. The first unfinished result carries an ActionFailedException wrapping ElementNotFoundException. The helper stores that inner exception and stops, and Assert.Null shows it straight away. Today, with a null handler, the same recording would wait out the timeout and end on Assert.NotNull(final).

The tests themselves pin this down. The five failure-free tests must still pass exactly as before, with the same request assertions. The two tests that keep their own handlers must not change at all, since they go on calling Play directly with their existing callbacks.

@@ -72,10 +72,9 @@
             using (var server = new TestSite(Serve))
             {
                 var recording = FormRecording(server, "alice", new ActionVerifyContent("Thanks alice", true));
-                var run = Play(recording, false, null);
-
-                // Finished, successful and not stopped: the whole recording passed.
-                Assert.True(run.Finished && run.Successful && !run.Stopped);
+                // The whole recording must pass; a failing action stops the run and is reported.
+                var run = PlayWithoutFailures(recording);
+
                 // The query shows that every form action reached the page: the typed user, option
                 // value g, the ticked box and the submit button.
                 Assert.Contains("/submit?user=alice&color=g&agree=yes&go=Send", server.Requests);
@@ -207,9 +206,8 @@
                     UseFileSize = true, FileSize = FileBody.Length, FileSizeRelation = FileAttributeRelation.Equals
                 });
 
-                var run = Play(recording, false, null);
-
-                Assert.True(run.Finished && run.Successful, run.FailException == null ? "" : run.FailException.ToString());
+                var run = PlayWithoutFailures(recording);
+
                 Assert.True(run.StepsResults.All(s => s.Executed && s.Successful));
                 Assert.Contains("/file", server.Requests);
             }
@@ -230,11 +228,9 @@
                 recording.AddAction(new ActionKeyPress(user, "{DEL}")); // at the end: nothing to remove
                 recording.AddAction(new ActionClick(Id("INPUT", Form + "INPUT:2", "type=submit", "name=go", "value=Send")));
 
-                // Any partial result stops the run, so a successful run that was not stopped means
-                // no action failed.
-                var run = Play(recording, false, (player, r) => player.Stop());
-
-                Assert.True(run.Successful && !run.Stopped);
+                // Any failure stops the run and is reported with its cause.
+                PlayWithoutFailures(recording);
+
                 // color=r is the select's first option, left unchanged; agree is absent because
                 // the box was never ticked.
                 Assert.Contains("/submit?user=ac&color=r&go=Send", server.Requests);
@@ -268,13 +264,9 @@
                 recording.AddAction(new ActionTextWrite(second, "two", 0));
                 recording.AddAction(new ActionClick(Id("INPUT", Form + "INPUT:3", "type=submit", "name=go", "value=Send")));
                 recording.AddAction(new ActionClick(link));
-                Exception failure = null;
-
-                // Keeps the cause of any failure and stops, so the assertions below can report it.
-                var run = Play(recording, false, (player, r) => { failure = r.FailException.InnerException; player.Stop(); });
-
-                Assert.Null(failure);
-                Assert.True(run.Successful, Convert.ToString(run.FailException));
+
+                PlayWithoutFailures(recording);
+
                 // Only the second q got text, and the styled input got s.
                 Assert.Contains("/find?styled=s&q=&q=two&go=Send", server.Requests);
                 Assert.Contains("/done", server.Requests);
@@ -298,12 +290,9 @@
                 // Passes only if playback is on the Help page after both downloads, the second of
                 // them started from a link without a target.
                 recording.AddAction(new ActionVerifyContent("Help page", true));
-                Exception failure = null;
-
-                var run = Play(recording, false, (player, r) => { failure = r.FailException.InnerException; player.Stop(); });
-
-                Assert.Null(failure);
-                Assert.True(run.Successful, Convert.ToString(run.FailException));
+
+                PlayWithoutFailures(recording);
+
                 // Both downloads fetched the file: one through the first new window, one from the
                 // help page.
                 Assert.Equal(2, server.Requests.Count(r => r == "/file"));
@@ -358,6 +347,24 @@
             // Counts executed action results over every step, the number the debug test compares
             // at each pause.
             return run.StepsResults.SelectMany(s => s.ActionsResults).Count(a => a.Executed);
+        }
+
+        /// <summary>
+        /// Plays the recording outside debug mode where no action may fail. Returns the final
+        /// result, which must be finished, successful and not stopped.
+        /// </summary>
+        private static RunResult PlayWithoutFailures(Recording recording)
+        {
+            Exception failure = null;
+
+            // Keeps the cause of any failure and stops, so the assertions below can report it
+            // instead of waiting on a failed action that nobody continues.
+            var run = Play(recording, false, (player, r) => { failure = r.FailException.InnerException; player.Stop(); });
+
+            Assert.Null(failure);
+            // Finished, successful and not stopped: the whole recording passed.
+            Assert.True(run.Finished && run.Successful && !run.Stopped, Convert.ToString(run.FailException));
+            return run;
         }
 
         /// <summary>
